In the window that assigns a price list to a table, picking a list and then choosing another table, switching store or closing the window throws the choice away without a word. The user can walk off believing the table charges with the new list when nothing was saved, and its next accounts go out at the wrong prices. Ask before an unsaved choice is lost in any of those three cases, naming the table and the list, with staying put as the default answer. Ask nothing when nothing has changed, or when Windows or the application is shutting down.

The list editor is the only thing the user really edits on this form, and nothing remembers what it held before the user touched it. CargarMesas empties it with a plain null, and the reading of a table's list writes valor into it, or null when the read fails. Each of those assignments replaces whatever is there. If the user has picked a list and not pressed Save, the choice disappears as soon as one of them runs.

Three actions lead there. The comment on _cargando says that the store and table handlers reload or query when the user changes either selector, so both end in one of those assignments. Closing the window is the third: ConfigurarUi attaches nothing to the closing of the form, so I see no point at which the user is asked. The loss matters because the screen shows the new list until the moment it is dropped, and that looks much like having saved it.

Take table 5 with list 4 stored. The user picks list 9, named Mayoreo, and then chooses table 6. Today the editor simply takes the value read for table 6, and table 5 keeps list 4 with no message. With the new code the editor's 9 is compared with the remembered 4, they differ, and the question says that the change of table 5 to Mayoreo has not been saved and asks whether to change table anyway. Answering no cancels the move, so table 5 and list 9 both stay on screen, ready for Save.

To know that something is pending I need a starting point. The natural one is the value that code last put in the editor, not the value in the database. The comment beside the assignment of valor explains why: when the assigned list is inactive or missing, the editor is left on «Ninguna» so that saving replaces it. If I compared with the stored id, a table pointing at deactivated list 7 would count as modified the moment it is opened, and the user would be questioned about a choice never made. With the editor's own value as the start, DBNull is compared with DBNull and nothing is asked.

For the same reason I leave the Save button alone. Enabling it only when something is pending is tempting, but it would block exactly that case, where the user needs to save «Ninguna» without moving the editor.

All the places where code fills the editor therefore go through one method, PonerLista, which sets the value and remembers it. That covers the clearing in CargarMesas, the early return when there is no column or no table, the successful read and the failed read. If one of them kept writing to the editor directly, the starting point would go stale and the form would ask about a change that belongs to another table. After a failed read the start is null, so a list picked afterwards does count as pending, which is right.

The comparison has to be made on ids and not on raw objects. The editor can hold null, DBNull or a number, and null and DBNull both mean no list; comparing them as objects would make them different. The same conversion already exists twice, once for the table and once in the save handler for the list, so I give it a single home in IdONulo and let both use it. Its result is the same as before: null and DBNull give null, anything else goes through Convert.ToInt32 with the invariant culture.

For the two selectors I prefer EditValueChanging to the events that fire after the change. The later events would force me to remember the previous table, put it back by code and silence the handlers while doing so, and for the store it would also mean rebuilding the list of tables. The earlier event carries a Cancel flag, so refusing leaves the selector where it was and no reload starts. That event also fires for assignments made by code, so the new handlers return at once while _cargando is true; CargarMesas sets the table to null inside such a stretch and must not trigger a question.

The question offers only yes and no. A third answer that saves first would be friendlier, but saving can fail, show its own messages and probably reload the tables, and all of that would happen while a selector is halfway through changing its value. Staying and pressing Save costs one more click and keeps one single path for writing. The default button is No, so a hasty Enter keeps the user's work.

The table's name in the question comes from a field recorded together with the starting value. The text of lkpMesa is less safe at that point, because the selector may already be on its way to the next table, and naming the wrong table in this message would be worse than naming none. The list's name goes through ListaTexto, so that choosing «Ninguna» should read as the register's list and not as an empty name.

When the user agrees to discard, I put the editor back to its starting value before going on. For a table or store change the reload overwrites it anyway, but it keeps a repeated event from asking about the same choice twice, and it leaves the form consistent if something else then stops the closing.

Closing needs care with the reason. A modal window closed through a button's dialog result can arrive with a CloseReason that is not UserClosing, so asking only for UserClosing would miss an ordinary way out. I do it the other way round and skip the question for Windows shutting down, the task manager and an application exit, where a dialog would only hold things up. If the closing is already cancelled, there is nothing to ask either. The menu opens this form with the parameterless constructor, and that stays as it is; what its caller can notice is that the window may remain open when the user answers no.

Saving resolves the pending state without extra work as long as it ends by reading the table again, which it probably does and which I want to confirm: the fresh value becomes the new start. A save that fails for a general reason should leave the editor as it is, so the choice stays pending and is still protected. One thing to check on screen is that the store combo does not accept free typing, since each keystroke could otherwise raise the question.

A test should pin down the comparison first: null against DBNull is not pending, 4 against 4 is not, 9 against 4 is, and DBNull against 4 is. On the form itself I would go through table, store and close with both answers, checking that No keeps table and list and that Yes moves on after a single question. Opening a table whose list is deactivated and leaving it untouched must ask nothing, and neither must leaving a table right after a successful save.

@@ -48,9 +48,20 @@
         private bool _tiendasLeidas;
         /// <summary>
         /// True while code sets the combo index or lookup values, so cboTienda_SelectedIndexChanged
-        /// and lkpMesa_EditValueChanged return early instead of reloading or querying.
+        /// and lkpMesa_EditValueChanged return early instead of reloading or querying, and the
+        /// EditValueChanging handlers do not ask about an unsaved list.
         /// </summary>
         private bool _cargando;
+        /// <summary>
+        /// Value that code last put in the list editor through PonerLista; when the editor holds
+        /// another list, the user has chosen one and not saved it.
+        /// </summary>
+        private object? _listaLeida;
+        /// <summary>
+        /// Table text shown when _listaLeida was set, used to name the table in the question about
+        /// an unsaved list.
+        /// </summary>
+        private string _mesaLeida = "";
         /// <summary>
         /// Status text from the last CargarMesas; CargarListaActual restores it before possibly
         /// replacing it with the deactivated-list warning.
@@ -88,6 +99,11 @@
             Diseno.Rotulo(lblEstado, Diseno.Tipo.Nota, Diseno.Paleta.TextoSecundario);
             Diseno.Rotulo(lblHistorial, Diseno.Tipo.Nota, Diseno.Paleta.TextoSecundario);
             lblHistorial.Text = HistorialSinMesa;
+            // The three ways of leaving a table: each one asks first when a chosen list has not
+            // been saved.
+            cboTienda!.EditValueChanging += cboTienda_EditValueChanging;
+            lkpMesa!.EditValueChanging += lkpMesa_EditValueChanging;
+            FormClosing += FrmAsignarListaMesa_FormClosing;
             // At this point _conListaPorMesa is still false, so the list editor and Save start
             // disabled until Load has probed the schema and a table is chosen.
             HabilitarCaptura();
@@ -192,7 +208,7 @@
                 // lkpMesa_EditValueChanged does not query for a table that no longer applies.
                 lkpMesa!.Properties.DataSource = mesas;
                 lkpMesa.EditValue = null;
-                lkpLista!.EditValue = null;
+                PonerLista(null);
                 lblHistorial!.Text = HistorialSinMesa;
             }
             finally { _cargando = false; }
@@ -230,11 +246,71 @@
 
         private int? IdMesaElegida()
         {
-            var v = lkpMesa!.EditValue;
-            // Null and DBNull both mean no table; otherwise the IdMesa value member is converted
-            // to int.
+            return IdONulo(lkpMesa!.EditValue);
+        }
+
+        // Valor de un selector como Id: null y DBNull son «nada elegido».
+        private static int? IdONulo(object? v)
+        {
             return v == null || v == DBNull.Value ? null : Convert.ToInt32(v,
                 System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Pone la lista en el editor y la recuerda como punto de partida: lo que
+        // el usuario elija después cuenta como cambio sin guardar.
+        private void PonerLista(object? valor)
+        {
+            lkpLista!.EditValue = valor;
+            _listaLeida = valor;
+            _mesaLeida = lkpMesa!.Text;
+        }
+
+        private bool HayListaSinGuardar()
+        {
+            // Compared as ids, so an empty editor and the «Ninguna» row are the same choice.
+            return IdONulo(lkpLista!.EditValue) != IdONulo(_listaLeida);
+        }
+
+        // Pregunta antes de perder una lista elegida y no guardada. Devuelve true
+        // si no hay nada pendiente o si el usuario acepta descartarlo.
+        private bool PuedeDejarMesa(string pregunta)
+        {
+            if (!HayListaSinGuardar()) return true;
+            var lista = ListaTexto(IdONulo(lkpLista!.EditValue) == null ? null : lkpLista.Text);
+            // «No» is the default button, so a hasty Enter keeps the choice.
+            var respuesta = XtraMessageBox.Show(this,
+                $"El cambio de la mesa {_mesaLeida} a {lista} no se ha guardado. {pregunta}",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (respuesta != DialogResult.Yes) return false;
+            // Back to the starting value, so the same choice is not asked about twice.
+            lkpLista.EditValue = _listaLeida;
+            return true;
+        }
+
+        private void cboTienda_EditValueChanging(object? sender,
+            DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
+            if (_cargando || e.Cancel) return;
+            e.Cancel = !PuedeDejarMesa("¿Cambiar de tienda sin guardarlo?");
+        }
+
+        private void lkpMesa_EditValueChanging(object? sender,
+            DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
+            if (_cargando || e.Cancel) return;
+            e.Cancel = !PuedeDejarMesa("¿Cambiar de mesa sin guardarlo?");
+        }
+
+        private void FrmAsignarListaMesa_FormClosing(object? sender, FormClosingEventArgs e)
+        {
+            // A shutdown or application exit must not wait for an answer. The reasons to skip are
+            // listed, instead of asking only for UserClosing, because a modal form closed through
+            // its DialogResult can arrive with another reason.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall) return;
+            e.Cancel = !PuedeDejarMesa("¿Cerrar la ventana sin guardarlo?");
         }
 
         private void HabilitarCaptura()
@@ -310,7 +386,7 @@
             lblEstado!.Text = _estadoBase;
 
             // Without the column or a table nothing is read, and the history is not loaded either.
-            if (!_conListaPorMesa || IdMesaElegida() is not int idMesa) { lkpLista!.EditValue = null; return; }
+            if (!_conListaPorMesa || IdMesaElegida() is not int idMesa) { PonerLista(null); return; }
             try
             {
                 using var con = MesasTiendaService.Abrir();
@@ -345,11 +421,11 @@
                 }
                 // Assigned after the reader is disposed; an inactive or missing list leaves the
                 // editor on «Ninguna» so that saving replaces it.
-                lkpLista!.EditValue = valor;
+                PonerLista(valor);
             }
             catch (Exception ex)
             {
-                lkpLista!.EditValue = null;
+                PonerLista(null);
                 XtraMessageBox.Show(this, "No se pudo leer la lista de la mesa: " + ex.Message,
                     Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -446,9 +522,7 @@
             }
             // Ninguna se queda como NULL, NO como la lista de la caja guardada:
             // así, si cambia la lista de la caja, esta mesa sigue siguiéndola.
-            var v = lkpLista!.EditValue;
-            int? idLista = v == null || v == DBNull.Value ? null : Convert.ToInt32(v,
-                System.Globalization.CultureInfo.InvariantCulture);
+            var idLista = IdONulo(lkpLista!.EditValue);
             // Read before saving so every message names the table that was shown when Save was
             // pressed.
             var nombreMesa = lkpMesa!.Text;
